The bulk-letter return model hands back almost everything as raw text. The processed, attachable, image and public flags, both creation timestamps, the file size and the template object type are all strings. Every caller that needs a yes/no, a date, a byte count or a readable template type has to parse the text on its own. Only the letter's object type has a readable form today. I want typed, read-only views of these fields alongside the raw strings. They should give an empty result instead of failing on odd values, and the JSON this class reads or writes today must not change.

The class is a plain transfer object. `GetMassLetterReturn` wraps a `BulkLetterData` and a `FileData`, and nearly every property is a `string` bound with `JsonPropertyName`. The one exception is `ObjectType`, a get-only property. It parses `ObjectTypeID` as an int, checks `Enum.IsDefined` against the `ObjectTypeID` enum, and returns the member name, or "Unknown" otherwise. So the class already makes readable values from raw text, but it does so for only one field, and that logic sits inline in the getter.

The other fields are just as awkward to use. `IsProcessed`, `IsAttachable`, `IsImage` and `IsPublic` are named like booleans but typed as strings. `DateTimeCreated` appears twice, once per nested class, as a string. `FileSize` is a string, and `TemplateObjectTypeID` holds the same kind of code as `ObjectTypeID` but has no readable counterpart. `MassLetterService.GetMassLetter` returns this model as it comes out of `request.SendAsync<GetMassLetterReturn>()`. Any code that wants to branch on "processed", sort by creation time or show a size therefore parses strings itself, probably with small differences each time.

I keep the raw string properties exactly as they are. They are the deserialization targets, other code reads them, and changing their types would break payloads in which the API sends something unexpected. The typed values go next to them as read-only views computed on each read, which is how `ObjectType` already behaves.

The main design question is serialization. `ObjectType` has no `JsonIgnore`, so writing the model out includes it under the serializer's naming. If I gave the new views the same treatment, the serialized shape would grow by eight keys, and anything that stores or forwards this object would see new fields. I mark every new view `[JsonIgnore]`. `System.Text.Json.Serialization` is already imported, so the attribute costs nothing. `ObjectType` keeps its current behaviour, so the existing shape stays exactly as it is. On deserialization none of this matters: the new members have no setter and no binding, so nothing sets them.

The parsing goes into three private static helpers on the outer class: `ParseFlag`, `ParseDateTime` and `DescribeObjectType`. Nested classes can call their container's private statics by simple name, so both `BulkLetterData` and `FileData` share them without a new type. `DescribeObjectType` takes over the body of the `ObjectType` getter, which then calls it with `ObjectTypeID`. `TemplateObjectType` calls the same helper with `TemplateObjectTypeID`. Moving the enum lookup to the outer class also makes name lookup easier to follow. Inside `BulkLetterData`, the name `ObjectTypeID` in `typeof` and in the cast only reached the enum because those contexts look up types alone. The outer class has no member of that name, so there it can only mean the enum. I rewrite the comment to say that, and I keep the same `int.TryParse` overload so results cannot shift.

For flags I accept what the field names suggest the API sends. I trim the text first. "1" gives true and "0" gives false. Anything else goes through `bool.TryParse`, which handles "true" and "False" regardless of case. Null, blank text, or something like "yes" gives null. I chose `bool?` over a plain `bool` so that a missing flag does not look like an explicit false. For example, `IsProcessed` of "1" gives `IsProcessedValue` true. " 0 " gives false. An absent key leaves `IsProcessed` null and the view null.

Timestamps go through `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That needs a `using System.Globalization;`, which I add. The invariant culture keeps the result independent of the server's locale. `DateTimeStyles.None` leaves the kind unspecified, because nothing here says what zone the API reports in, and I would rather not guess a UTC conversion. A value like "2024-03-05 14:30:00" gives 5 March 2024 at 14:30 with unspecified kind. Null or "soon" gives null, because `TryParse` returns false for both.

File size uses `long.TryParse` with `NumberStyles.Integer` and the invariant culture, and I also require the result to be zero or more. "2048" gives 2048. "-5", "1.5" and "abc" give null, and so does a missing value. I use `long` rather than `int` so that large files cannot overflow.

`TemplateObjectType` returns a string, not a nullable, so it matches `ObjectType`: the member name when the text is a number the enum defines, and "Unknown" otherwise. If `TemplateObjectTypeID` is "x", today there is only the string "x"; afterwards the view gives "Unknown". If it is a number the enum defines, the view gives that member's name. `ObjectType` itself gives the same answer for every input as before, because the helper body is the old getter body applied to the same property.

The header comment says the other fields are raw strings and that `ObjectType` is the only computed addition. That is no longer the whole story, so I extend it to describe the typed views, that they are not serialized, and what they give for unreadable text. `ObjectIDs` and `Inputs` stay untouched. The list is already typed, and the comment on `Inputs` deliberately leaves its structure to the caller.

Callers see no change in what they already use. `GetMassLetter` still returns the same model, every raw property still holds exactly what it held, `ObjectType` gives the same strings, and serialized output keeps its keys. The only visible difference is the new members: `IsProcessedValue`, `IsAttachableValue`, `IsImageValue`, `IsPublicValue`, `SizeInBytes`, `TemplateObjectType`, and a `CreatedAt` on each nested class.

A test should deserialize a sample payload and check the views. Flags of "1", "0", "true", " 1 ", "yes" and a missing key should give true, false, true, true, null and null. A size of "2048" should give 2048, and "-1" and "abc" should give null. A timestamp in the API's usual format should give the expected date and time, and garbage should give null. `ObjectType` and `TemplateObjectType` should give the same result for the same input code. A last check should serialize the model and confirm that none of the new view names show up in the output.

@@ -1,12 +1,15 @@
 /*
  * Reads one bulk letter from the Rentvine API with its output file, and adds a computed ObjectType
  * that turns the object type text into the matching enum member name. That getter needs no setup
- * and recomputes on each read. The other fields are raw strings, plus a list of object IDs.
+ * and recomputes on each read. The other fields are raw strings, plus a list of object IDs; next to
+ * the flag, date, size and template type strings sit read-only typed views that are never serialized
+ * and give null (or "Unknown" for the template type) when the text cannot be read.
  */
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
 using Alvinex.Core.Enums.Rentvine;
 using System;
+using System.Globalization;
 
 namespace Alvinex.Core.Models.Rentvine.Returns
 {
@@ -18,6 +21,52 @@
         [JsonPropertyName("file")]
         public FileData File { get; set; }
 
+        // Shared by the typed views below. Each returns null rather than throwing, so a payload
+        // with an odd value still deserializes and only the affected view is empty.
+        private static bool? ParseFlag(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+            string text = raw.Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            if (bool.TryParse(text, out bool value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseDateTime(string raw)
+        {
+            if (DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static string DescribeObjectType(string raw)
+        {
+            // Here ObjectTypeID can only mean the enum from Alvinex.Core.Enums.Rentvine, since the
+            // outer class has no member of that name. If the text is "7" and 7 is a defined member,
+            // that member's name is returned.
+            if (int.TryParse(raw, out int id) && Enum.IsDefined(typeof(ObjectTypeID), id))
+            {
+                return ((ObjectTypeID)id).ToString();
+            }
+            // Reached for null, non-numeric text such as "x", or a number with no enum member.
+            return "Unknown";
+        }
+
         public class BulkLetterData
         {
             [JsonPropertyName("bulkLetterID")]
@@ -25,6 +74,10 @@
 
             [JsonPropertyName("isProcessed")]
             public string IsProcessed { get; set; }
+
+            // "1"/"0" or "true"/"false" as a bool; null when absent or unreadable.
+            [JsonIgnore]
+            public bool? IsProcessedValue => ParseFlag(IsProcessed);
 
             [JsonPropertyName("letterTemplateID")]
             public string LetterTemplateID { get; set; }
@@ -39,22 +92,17 @@
                 // Serializing still writes it under the serializer's naming for "ObjectType".
                 get
                 {
-                    // In typeof and the cast, ObjectTypeID resolves to the enum from
-                    // Alvinex.Core.Enums.Rentvine, not the string property, since only types are
-                    // looked up there. If the text is "7" and 7 is a defined member, that member's
-                    // name is returned.
-                    if (int.TryParse(ObjectTypeID, out int id) && Enum.IsDefined(typeof(ObjectTypeID), id))
-                    {
-                        return ((ObjectTypeID)id).ToString();
-                    }
-                    // Reached for null, non-numeric text such as "x", or a number with no enum
-                    // member.
-                    return "Unknown";
+                    return DescribeObjectType(ObjectTypeID);
                 }
             }
 
             [JsonPropertyName("templateObjectTypeID")]
             public string TemplateObjectTypeID { get; set; }
+
+            // Same lookup as ObjectType, applied to the template's object type. Unlike ObjectType it
+            // is left out of serialized output, so the shape written today does not change.
+            [JsonIgnore]
+            public string TemplateObjectType => DescribeObjectType(TemplateObjectTypeID);
 
             [JsonPropertyName("title")]
             public string Title { get; set; }
@@ -79,6 +127,10 @@
 
             [JsonPropertyName("dateTimeCreated")]
             public string DateTimeCreated { get; set; }
+
+            // Parsed with the invariant culture; the kind is left unspecified. Null when unreadable.
+            [JsonIgnore]
+            public DateTime? CreatedAt => ParseDateTime(DateTimeCreated);
         }
 
         public class FileData
@@ -92,6 +144,9 @@
             [JsonPropertyName("isAttachable")]
             public string IsAttachable { get; set; }
 
+            [JsonIgnore]
+            public bool? IsAttachableValue => ParseFlag(IsAttachable);
+
             [JsonPropertyName("title")]
             public string Title { get; set; }
 
@@ -104,20 +159,44 @@
             [JsonPropertyName("fileSize")]
             public string FileSize { get; set; }
 
+            // Byte count as a number; null when absent, negative or not a whole number.
+            [JsonIgnore]
+            public long? SizeInBytes
+            {
+                get
+                {
+                    if (long.TryParse(FileSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out long size) && size >= 0)
+                    {
+                        return size;
+                    }
+                    return null;
+                }
+            }
+
             [JsonPropertyName("userID")]
             public string UserID { get; set; }
 
             [JsonPropertyName("isImage")]
             public string IsImage { get; set; }
 
+            [JsonIgnore]
+            public bool? IsImageValue => ParseFlag(IsImage);
+
             [JsonPropertyName("isPublic")]
             public string IsPublic { get; set; }
 
+            [JsonIgnore]
+            public bool? IsPublicValue => ParseFlag(IsPublic);
+
             [JsonPropertyName("previewFileName")]
             public string PreviewFileName { get; set; }
 
             [JsonPropertyName("dateTimeCreated")]
             public string DateTimeCreated { get; set; }
+
+            // Parsed with the invariant culture; the kind is left unspecified. Null when unreadable.
+            [JsonIgnore]
+            public DateTime? CreatedAt => ParseDateTime(DateTimeCreated);
         }
     }
 }
